When an approved calibration is copied from the current color to all the others, the user only learns at the end how many colors got a draft. Colors without a base image for that face are passed over silently, and if a download fails partway, nothing says which colors were already overwritten. Please show progress while the copy runs. The closing message should name the colors left without a draft and those whose image has noticeably different proportions, since their lines need the closest check. An interrupted copy should say where it stopped. Which colors receive drafts must not change.

The copy loop walks every variant, skips the current one, downloads each remaining base image and writes a scaled draft. The only feedback is one assignment to `aiStatus.Text` after the loop, and it carries a single number, `changed`. While the downloads run, the tabs, tools panel and editor are all disabled, so the user faces a locked view with no sign of how far it has got.

The silent part is the skipping. A variant with no object for this face, or with an empty `file_id`, goes to a plain `continue`. With four colors where 黑 is current and 灰 has no front image, the message counts 2 drafts. The user has to work out that a third was expected, and then open each color to find which one lacks a draft.

The failure path is worse. The status assignment sits inside the `try` after the loop, and the `finally` only clears the flag and re-enables controls. If the third download throws, the earlier variants have already been through `Write` and `states`, yet the status keeps whatever it held before. The exception itself probably surfaces somewhere in the caller, but it cannot know how many drafts exist.

There is also a quality signal the code computes and never uses. `sx` and `sy` are derived separately, and the chest reference is multiplied by `sx` horizontally and `sy` vertically. When the two factors agree, the draft is a plain enlargement. When they differ, the target image has another crop or shape, and the copied line is likely to miss the garment. The draft still deserves to exist as a starting point, but that color should be called out by name.

I compare the factors as `Math.Abs(sx / sy - 1) > .02`. From a 1000 by 1250 source, a 2000 by 2500 target gives 2 and 2, a deviation of 0, so it is not named. A 2000 by 2000 target gives 2 and 1.6, a deviation of 0.25, so it is. An exact comparison would be a mistake: an 801 by 1000 export of the same picture gives 0.801 and 0.8, about 0.00125 apart, which is only pixel rounding. Two percent leaves room for that and still catches a different crop.

I considered refusing to write a draft for a mismatched image. That would change which colors are processed and take away something the user gets today, while each draft is already meant to be confirmed image by image. A warning fits that flow better. For the same reason I keep the existing sentence in the closing message word for word and append the remarks after it, so a copy with nothing to report reads exactly as it does now.

For progress I count every color other than the current one, so the total is `variants.Count - 1` and the step advances for skipped colors too. The text is set just before the download, which is the slow part. With 黑 current, the user sees 白 as 1/3, then 红 as 3/3, because 灰 is passed over without waiting. Counting only the colors that have images would need a separate pass over the variants for little benefit. A color may still be unnamed at this stage, so the label falls back to its position in the list rather than showing an empty gap.

The interrupted case needs `changed`, the current label and a completion flag to be readable in the `finally`, so they have to live outside the `try`. I write the message in `finally` rather than in a catch because the exception should keep propagating untouched. It is guarded by the same `IsOpen()` check that already protects the controls, so the early return after the view closes should write nothing. In the four-color example, if the download for 红 throws, the status names 红, reports 1 draft, and still mentions that 灰 has no front image. Today it says nothing about any of these.

A mismatched color goes into the list only after its draft has been stored, next to `changed++`. If something throws between computing the factors and storing the state, the message must not ask the user to check a draft that was never made. The missing colors are recorded at the moment they are skipped, so an interrupted copy names only those it actually reached.

A test should pin the combined closing text for one ordinary, one missing and one differently shaped image: 2 drafts, the missing color named once, the reshaped one named once. A second should have all images in the same proportions and expect the present sentence with nothing after it. A third should make a later download fail and check that the exception still arrives, that the earlier draft stays, that the controls come back, and that the status names the color where it stopped. The count with no other colors should remain 0, as the loop body then never gets past the current one.

@@ -3,7 +3,9 @@
  * color to the other colors. SaveBlank checks the busy flags, commits the editor, and validates
  * the colors and the size chart. It then copies the form fields into node and posts or puts it.
  * AiAll scales the current face's chest and length reference lines to each other variant's image
- * and stores them in states as unapproved drafts; the controls stay disabled while it runs.
+ * and stores them in states as unapproved drafts; the controls stay disabled while it runs. It
+ * shows its progress in aiStatus and names the colors it skipped for lack of an image and those
+ * whose image proportions differ from the source.
  * Closing sets closed, increments epoch and cancels modalLife.
  */
 using System;
@@ -71,20 +73,47 @@
         // source for the remaining variants.
         var source = state;
         string side = face;
+        string faceName = side == "front" ? "正面" : "背面";
+        // missing holds the colors with no base image for this face. stretched holds the colors
+        // whose draft was scaled by clearly different horizontal and vertical ratios.
+        var missing = new List<string>();
+        var stretched = new List<string>();
+        // These are read by the finally block when the copy is cut short.
+        string label = "";
+        int changed = 0;
+        bool finished = false;
+        // Names are only validated on save, so an unnamed color is shown by its position.
+        string ColorLabel(int index)
+        {
+            string text = variants[index]?["color"]?.ToString()?.Trim() ?? "";
+            return text.Length == 0 ? $"未命名颜色 {index + 1}" : text;
+        }
+        // Empty when there is nothing to point out.
+        string Remarks()
+        {
+            string text = "";
+            if (missing.Count > 0) text += $"缺少{faceName}底图，未生成草稿：{string.Join("、", missing)}。";
+            if (stretched.Count > 0) text += $"底图比例与当前颜色不同，请重点核对：{string.Join("、", stretched)}。";
+            return text;
+        }
         calibrating = true;
         if (calibrationTabs is not null) calibrationTabs.IsEnabled = false;
         toolsPanel.IsEnabled = editor.IsEnabled = false;
         try
         {
-            int changed = 0;
+            // Every color except the current one counts as a step, including skipped ones.
+            int step = 0, total = variants.Count - 1;
             for (int i = 0; i < variants.Count; i++)
             {
-                // Skips the current color, variants with no object for this face, and those
-                // without a file_id.
+                // Skips the current color. Variants with no object for this face and those
+                // without a file_id are skipped too, and recorded for the closing message.
                 if (i == current) continue;
-                if (variants[i]?[side] is not JsonObject item) continue;
+                step++;
+                label = ColorLabel(i);
+                if (variants[i]?[side] is not JsonObject item) { missing.Add(label); continue; }
                 string id = item["file_id"]?.ToString() ?? "";
-                if (id.Length == 0) continue;
+                if (id.Length == 0) { missing.Add(label); continue; }
+                aiStatus.Text = $"正在应用{faceName}标定 {step}/{total}：{label}…";
                 byte[] bytes = await owner.client.FileAsync(id, modalLife.Token); owner.Check();
                 // Returns early if the view closed during the download; the finally block still
                 // clears calibrating.
@@ -94,6 +123,8 @@
                 // These ratios map source pixels to target pixels. With a source width of 1000 and
                 // a target width of 2000, sx is 2, so a reference X1 of 200 becomes 400.
                 double sx = image.PixelSize.Width / source.Width, sy = image.PixelSize.Height / source.Height;
+                // The 2% tolerance ignores pixel rounding; beyond it the image has another shape.
+                bool skewed = Math.Abs(sx / sy - 1) > .02;
                 var st = new LPrintCalibrationState(image.PixelSize.Width, image.PixelSize.Height);
                 st.SetDimensions(lLength, lChest);
                 st.MeasureChest(source.ChestReference.X1 * sx, source.ChestReference.Y1 * sy, source.ChestReference.X2 * sx, source.ChestReference.Y2 * sy);
@@ -104,15 +135,22 @@
                 Write(item, st, id);
                 // The key combines the variant index, the face and the file id.
                 states[i + "/" + side + "/" + id] = st; changed++;
+                if (skewed) stretched.Add(label);
             }
-            aiStatus.Text = $"已应用到 {changed} 个颜色的{(side == "front" ? "正面" : "背面")}草稿，请逐张核对底图后确认。保存后生效。";
+            aiStatus.Text = $"已应用到 {changed} 个颜色的{faceName}草稿，请逐张核对底图后确认。保存后生效。" + Remarks();
+            finished = true;
         }
         finally
         {
             calibrating = false;
             if (calibrationTabs is not null) calibrationTabs.IsEnabled = true;
             // The tools and the editor are re-enabled only while the view is still open.
-            if (IsOpen()) { toolsPanel.IsEnabled = editor.IsEnabled = true; }
+            if (IsOpen())
+            {
+                toolsPanel.IsEnabled = editor.IsEnabled = true;
+                // After an exception the drafts written so far remain, so the status says how many.
+                if (!finished) aiStatus.Text = $"应用到 {label} 时中断，已有 {changed} 个颜色生成{faceName}草稿，其余颜色未改动。" + Remarks();
+            }
         }
     }
     void ZoomIn() => editor.Zoom(1.25);
